The tail attack loses or miscounts its side effects depending on timing. The effect cooldown counts from the start of the attack, so a strike whose collider opens and closes within the first shakeCamCD seconds never pulses the effect trigger. A MegaAttack whose 0.65 mark falls between two checks drops 2 rocks or none instead of 4, and an attack that reaches AfterAttack_Idle just as the Attack tag goes away drops none. The first strike should pulse unless a recent pulse is still cooling down, and attacks reaching AfterAttack_Idle should drop their proper rocks, once.

The tail attack has two side effects, the effect trigger pulse and the rocks, and both hang on the exact step at which something is noticed. In both cases the attack itself plays correctly and only its consequences go missing, so the fault is easy to mistake for a tuning problem.

The pulse comes first. Enter sets timeSinceLastShakeCam to 0, and the pulse needs that value to be greater than shakeCamCD while the attack collider is enabled. The cooldown therefore behaves as if a pulse has just happened when the attack begins. The field is meant to space pulses apart, as the comment above the condition says, but it also imposes a silent delay at the start of every attack.

Take a cooldown of 0.5, a fixed step of 0.02, and an attack entered at time 10.0 whose collider is enabled from 10.2 to 10.4. At 10.2 the timer is about 0.2 and at 10.4 it is about 0.4, so the condition is never true and the strike has no effect at all. If the collider stays on until 10.8, the pulse does come, but roughly 0.3 seconds after the strike begins.

The obvious small fix is to start the timer at a value that already counts as ready. I reject it because it weakens the spacing between attacks: a pulse late in one attack and another early in the next could land almost together, which the reset in Enter prevents today. Instead I keep the moment from which the next pulse is allowed, and leave it alone in Enter. The cooldown then runs from the real previous pulse, whichever attack it belongs to.

In the example, with no earlier pulse, nextShakeCamTime is 0, so the first step with the collider enabled pulses at 10.2 and moves the limit to 10.7. If an earlier attack pulses at 9.9, the limit is 10.4, and a window that closes at 10.4 still gets nothing. That is the cooldown doing its job, since the previous pulse is less than half a second old. The comparison stays strict, so the spacing inside one long strike matches today's, apart from float rounding that could move a pulse by one step.

The accumulated timer has no purpose once the limit is an absolute time, so the per-step addition goes too. Time.time inside FixedUpdate returns the fixed time, just as Time.deltaTime returns the fixed step, so the clock advances in the same units as before and follows the time scale in the same way.

The rocks have a different cause. The MegaAttack branch only acts if some fixed step sees MegaAttack active with a state time above 0.65. The animator probably advances once per rendered frame, so after a long frame the state can go from 0.60 straight into AfterAttack_Idle. The next check finds spawnedRocks still false and AfterAttack_Idle active, so it drops 2 rocks for an attack that should drop 4. The present code has no memory that a MegaAttack was playing.

The order of the checks adds a second way to lose them. The test for the missing Attack tag comes before both rock branches and returns. If AfterAttack_Idle becomes active on the same step that the tag disappears, the state moves to AfterAttack and no rocks fall, although the comment promises 2 in that animation. For the MegaAttack that jumps from 0.60, the result is then 0 instead of 4. Whether the AfterAttack_Idle animation carries the tag is a matter of animator setup, and the number of rocks should not depend on it.

So I remember that MegaAttack has been seen, in a flag that Enter clears along with spawnedRocks, and I settle the rocks before the tag test. In AfterAttack_Idle the count is 4 if the flag is set and 2 otherwise. With samples of 0.60 and then AfterAttack_Idle, the result becomes 4, with or without the tag. A MegaAttack sampled at 0.70 still drops 4 right there, and spawnedRocks keeps AfterAttack_Idle from dropping more afterwards. A plain attack that is still tagged in AfterAttack_Idle drops 2, as it does today.

I considered dropping any owed rocks whenever the tag disappears, even if AfterAttack_Idle is never seen. That would also rain 4 rocks when a MegaAttack is cut short at 0.1 by some other animation, which looks worse than missing them. Reaching AfterAttack_Idle is the sign that the attack ran its course, so I make that the condition. The limit is that a MegaAttack that skips both its 0.65 mark and AfterAttack_Idle still drops nothing.

Lowering the 0.65 threshold is no remedy either. It only shifts the mark, moves the rocks earlier in every MegaAttack, and leaves the same gap for a long enough frame. The threshold and both counts keep their values. They get names because the count of 4 is now needed in two situations, and the rock logic moves into its own method so that a single early return covers both the unstarted attack and the attack that already has its rocks.

The visible consequences are small but real. The first pulse of a long strike comes sooner, at the moment the collider comes on, and later pulses in that strike shift with it. If the animator leaves AfterAttack_Idle untagged, plain attacks start dropping the 2 rocks that the comment already describes, so the feel of the fight is worth checking in the editor. The state machine EnemyGroundStateMachine_Boss_Centipede_Tail holds this state in its public tailAttack field, and that needs no change, because everything I introduce is private and adds no inspector setting.

A test should pin down a collider window that ends before shakeCamCD and expect exactly one pulse, then a second attack starting shortly after a pulse and expect the gap to be respected. For the rocks it should feed MegaAttack at 0.60 followed by AfterAttack_Idle, once tagged and once untagged, and expect 4 each time; MegaAttack at 0.70 followed by AfterAttack_Idle, expecting 4 in total; and a plain attack after a MegaAttack, expecting 2, so that a flag left over from the previous attack is caught.

@@ -3,7 +3,9 @@
  * switches the attack collider off and fires PerformAttack on both the controller's animator and
  * the hundred-eyes animator. Fixed updates wait for an Attack-tagged animation, pulse an effect
  * trigger while the attack collider is on, spawn rocks once per attack, and leave once the Attack
- * tag is gone. Exit resets the animation movement ratios to 1 and switches the colliders off.
+ * tag is gone. The rocks are settled before leaving, and their number depends on whether a
+ * MegaAttack was played. Exit resets the animation movement ratios to 1 and switches the
+ * colliders off.
  */
 using System;
 using Magic.Helpers;
@@ -25,9 +27,17 @@
     bool startedAttackAnim;
     private AI2DController controller;
 
-    private float timeSinceLastShakeCam;
+    private const int NormalAttackRockCount = 2;
+    private const int MegaAttackRockCount = 4;
+    private const float MegaAttackRockTime = 0.65f;
+
+    // Time after which the effect may pulse again. Enter leaves it alone on purpose, so that the
+    // cooldown always runs from the last real pulse, even one from an earlier attack.
+    private float nextShakeCamTime;
 
     private bool spawnedRocks;
+    // Remembers a MegaAttack whose rock time slips by between two fixed updates.
+    private bool sawMegaAttack;
     
     public override void Init()
     {
@@ -39,9 +49,9 @@
 
     public override void Enter()
     {
-        timeSinceLastShakeCam = 0;
         startedAttackAnim = false;
         spawnedRocks = false;
+        sawMegaAttack = false;
         controller.Fight.AttackColliderOn(false, false);
         controller.Fight.HitSomethingThisAttack = false;
         controller.Animator.SetTrigger("PerformAttack");
@@ -64,9 +74,11 @@
 
         // The trigger stays on for a single fixed step at a time, and at most once per shakeCamCD
         // seconds. With 0.5, it fires at most twice a second while the attack collider is enabled.
-        if (startedAttackAnim && timeSinceLastShakeCam > shakeCamCD && controller.Fight.attackColliders.attackCol.enabled)
+        // Once the cooldown is over, the first step with the collider enabled pulses at once.
+        // Inside FixedUpdate, Time.time returns the fixed time.
+        if (startedAttackAnim && Time.time > nextShakeCamTime && controller.Fight.attackColliders.attackCol.enabled)
         {
-            timeSinceLastShakeCam = 0;
+            nextShakeCamTime = Time.time + shakeCamCD;
             spawnFxOnTrigger.enabled = true;
         }
         else
@@ -74,8 +86,8 @@
             spawnFxOnTrigger.enabled = false;
         }
 
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
-        timeSinceLastShakeCam += Time.deltaTime;
+        // Must run before the check below, so that the step that leaves can still spawn the rocks.
+        UpdateRocks();
 
         if (startedAttackAnim && !controller.IsAnimatorStateWithTagActive("Attack"))
         {
@@ -83,31 +95,42 @@
             return;
         }
 
-        // spawnedRocks lets only one of these two branches run per attack: 2 rocks in
-        // AfterAttack_Idle, or 4 once MegaAttack passes a state time of 0.65.
-        if (startedAttackAnim && !spawnedRocks && controller.IsAnimatorStateWithNameActive("AfterAttack_Idle"))
-        {
-            spawnedRocks = true;
-            rockToSpawnActivable.toSpawnCount = 2;
-            rockToSpawnActivable.Activate();
-        }
-        
-
-        if (startedAttackAnim && !spawnedRocks && controller.IsAnimatorStateWithNameActive("MegaAttack"))
-        {
-            if (controller.GetAnimatorStateTime() > 0.65f)
-            {
-                spawnedRocks = true;
-                rockToSpawnActivable.toSpawnCount = 4;
-                rockToSpawnActivable.Activate();
-               
-            }
-        }
-
         base.FixedUpdateState();
     }
 
     
+
+    // Spawns the rocks at most once per attack: 4 once MegaAttack passes its rock time, or in
+    // AfterAttack_Idle if that moment was missed, and 2 in AfterAttack_Idle for other attacks.
+    private void UpdateRocks()
+    {
+        if (!startedAttackAnim || spawnedRocks)
+        {
+            return;
+        }
+
+        bool inMegaAttack = controller.IsAnimatorStateWithNameActive("MegaAttack");
+        if (inMegaAttack)
+        {
+            sawMegaAttack = true;
+        }
+
+        if (controller.IsAnimatorStateWithNameActive("AfterAttack_Idle"))
+        {
+            SpawnRocks(sawMegaAttack ? MegaAttackRockCount : NormalAttackRockCount);
+        }
+        else if (inMegaAttack && controller.GetAnimatorStateTime() > MegaAttackRockTime)
+        {
+            SpawnRocks(MegaAttackRockCount);
+        }
+    }
+
+    private void SpawnRocks(int count)
+    {
+        spawnedRocks = true;
+        rockToSpawnActivable.toSpawnCount = count;
+        rockToSpawnActivable.Activate();
+    }
 
     public override void Exit()
     {
